A tutorial text line is gone for good once the player taps past it. The next line overwrites the same label, and nothing in the overlay brings the earlier wording back, so one tap too many loses an instruction.

Let the player step back through lines already read in the current talk, using an optional on-screen button. Taps on the panel then lead forward to the live line before the tutorial advances. Only the wording goes back: overlays, game state and progress stay put. Lines from before a step that waits on input are not offered again. Scenes without the button behave as today.

The text side of the tutorial is strictly one-way. NextTalk builds a key from m_iCurrentTalkNumber and m_iCurrentTalkIndex, fetches the wording and writes it into labTextValueWelcome or labTextValueTalk. Whatever the label held before is overwritten. OnClickTalk, the handler for taps on the panel, has a single outcome once its two guards pass, which is to call NextTalk. A player who taps twice by accident therefore loses a sentence that may explain what to do next, and no handler here offers a way back.

The tempting answer is to decrement m_iCurrentTalkIndex and run the step again. I reject it because NextTalk also calls SetBg with that index, and SetBg's result decides whether a box is shown at all. SetBg probably does much more than pick a picture, such as pausing the game or moving markers, so replaying a step could repeat effects that are meant to happen once. The index is probably also read by other parts of the program as progress, and moving it backwards would make the tutorial claim to be somewhere it is not.

So I separate what the player is reading from where the tutorial is. The index keeps naming the live step and never goes down. Beside it I keep a small list of the line indexes that have appeared in a text box, listShownLine, and a position in that list, m_iReviewPos. The last entry is always the live line, so the player is looking back exactly when the position is below Count - 1.

I store indexes rather than computing "current minus one" because the lines a player has seen need not be consecutive. A step can hide both boxes, and a talk may jump over an index or not start at zero. The test that starts talk 8 and then compares the label with "8_1" suggests that this happens. A recorded list only ever leads back to something that was really displayed.

I prefer recording indexes to recording strings as well. Going back then uses GetString with the same number and index key that NextTalk uses, so there is one way to obtain wording. If the help data is reloaded in another language during a talk, an earlier line comes back in the language now in force.

Showing a line needs the same box choice in both directions: talk 0 uses the welcome box, talk 12 uses the talk box raised by 240, and every other talk uses the talk box at offset 0. That choice sits inside NextTalk today. I move it into ShowTalkText, which takes the finished string, and both paths call it. NextTalk still calls GetString before SetBg, so a missing key still throws before the step has any effect.

A step for which SetBg returns true hides both boxes and waits for something other than a tap on the text. I empty the list there. The lines before it typically lead up to an action, and once the player has done it, wording that asks for it again would mislead. It also keeps the state simple: while no box is visible there is no reading position, and the button is hidden.

Take talk 0, with lines "0_0" and "0_1" both in the welcome box. Under the present code, the first NextTalk shows "0_0", a tap shows "0_1", and from there a tap can only move the index to 2. Under the new code the list holds 0 and then 1, with the position at 1. Pressing the new button moves the position to 0 and shows "0_0" again while m_iCurrentTalkIndex stays 1. The next tap shows "0_1" and leaves the index alone. Only the tap after that calls NextTalk.

Talk 12 is the second case I check, because its box is shifted. Suppose "12_0" and "12_1" are both shown as text. Stepping back from the second line writes "12_0" and calls SetTalkBoxPos(240) again, so the box stays where it is. Had I written only the label and left the layout in NextTalk, this would happen to work, but the box rules would live apart from the second place that displays text.

The list must not outlive its talk, since its indexes mean nothing under another talk number. StartTalk resets the index to -1, and I clear the list at the same point. That covers a talk that starts while another is still up. EndTalk hides the boxes before any of its branches, including the special one for talk 10, so clearing there covers them all. CloseHelp hides everything without finishing the talk and gets the same clearing.

There is one more moment to handle. When a talk from 8 upward runs out of lines, NextTalk sends ReqHelpEnd, and the last line probably stays visible until a reply arrives. Letting the player wander back through a talk whose completion is already requested makes little sense, so I clear the list just before that call. It has to be before and not after, in case the request finishes the talk immediately. With an empty list the position is -1 and Count - 1 is also -1, so a tap does not count as looking back and still reaches NextTalk as it does now.

NextTalk may also be reached by something other than a panel tap while the player is on an earlier line, because the other button handlers call it directly. That needs no special care: a new text line is appended and the position jumps to the end, so the screen always follows real progress. The effect is that a review is cut short, which is right when the tutorial itself has moved on.

The button has to be optional. Scenes are put together elsewhere, and one piece of setup code assigns this component's goBg and energyBar from outside, so goPrevBtn may well be null there. RefreshPrevBtn checks for that, and the button is active only when there is something earlier to show. For anyone who never presses it, the position is always at the end and OnClickTalk behaves as before. That matters for the play-through test helper, which calls OnClickTalk whenever either box is active.

A test should start a talk with at least two text lines, advance once, step back and compare the label with the first line. It should then tap and expect the second line, and tap again to see the tutorial advance. It should also check that stepping back on the first line does nothing, that a step with hidden boxes leaves nothing to return to, and that a new talk starts with an empty history. Running one of these without the button assigned pins down the null case.

@@ -6,7 +6,9 @@
  * talk box or neither. Past the last line, talks below 8 finish through EndTalk, which marks
  * completion and chains the follow-up action, while later talks go to ReqHelpEnd. Other systems
  * read the shared progress through gates such as IsPossSwipe and IsPossReelPress, and some steps
- * register with TouchManager to measure vertical drags.
+ * register with TouchManager to measure vertical drags. An optional button lets the player reread
+ * earlier text lines of the talk; taps then lead back to the live line before the talk goes on,
+ * and the shared progress does not move meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +89,22 @@
     private bool m_bIsReqEnd;
 
     /// <summary>
+    /// Optional button wired to OnClickPrevTalk; it is active only while an earlier line can be
+    /// shown, and may be left unassigned.
+    /// </summary>
+    public GameObject goPrevBtn;
+
+    /// <summary>
+    /// Line indexes of the current talk that can be reread, oldest first; the last entry is the
+    /// live line.
+    /// </summary>
+    private List<int> listShownLine = new List<int>();
+    /// <summary>
+    /// Position in listShownLine of the line in the text box, or -1 when the list is empty.
+    /// </summary>
+    private int m_iReviewPos = -1;
+
+    /// <summary>
     /// Number of lines for each talk number, read as talkCount[m_iCurrentTalkNumber] in NextTalk;
     /// talk 0 has 2 lines (keys "0_0" and "0_1").
     /// </summary>
@@ -163,6 +181,7 @@
         // Clearing m_iCurrentBg to -1 together with hiding every background lets SetBg activate
         // its target without first switching anything off.
         m_iCurrentTalkIndex = -1;
+        ClearShownLine();
         m_iCurrentBg = -1;
         m_bIsReqEnd = false;
         tutorialFever = false;
@@ -554,6 +573,8 @@
             }
             else
             {
+                // A talk whose end is requested can no longer be reread.
+                ClearShownLine();
                 // From talk 8 upward, ending goes through this request; m_bIsCurrentEnd stays set,
                 // so later taps call nothing.
                 RF2UI_Control.instance().facebook_json.ReqHelpEnd(m_iCurrentTalkNumber);
@@ -569,33 +590,72 @@
             {
                 goWelcome.SetActive(false);
                 goTalk.SetActive(false);
+                // Lines before an input step may ask for what the player is about to do, so they
+                // are not offered again afterwards.
+                ClearShownLine();
             }
             else
             {
-                // Talk 0 uses the welcome box; every other talk uses the talk box, which talk 12
-                // raises by 240.
-                if (m_iCurrentTalkNumber == 0)
-                {
-                    labTextValueWelcome.text = helpTxt;
-                    goWelcome.SetActive(true);
-                    goTalk.SetActive(false);
-                }
-                else
-                {
-                    if (m_iCurrentTalkNumber == 12)
-                    {
-                        SetTalkBoxPos(240);
-                    }
-                    else
-                    {
-                        SetTalkBoxPos(0);
-                    }
-
-                    labTextValueTalk.text = helpTxt;
-                    goWelcome.SetActive(false);
-                    goTalk.SetActive(true);
-                }
-            }
+                ShowTalkText(helpTxt);
+                listShownLine.Add(m_iCurrentTalkIndex);
+                m_iReviewPos = listShownLine.Count - 1;
+                RefreshPrevBtn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the text in the box of the current talk: talk 0 uses the welcome box; every other talk
+    /// uses the talk box, which talk 12 raises by 240.
+    /// </summary>
+    private void ShowTalkText(string helpTxt)
+    {
+        if (m_iCurrentTalkNumber == 0)
+        {
+            labTextValueWelcome.text = helpTxt;
+            goWelcome.SetActive(true);
+            goTalk.SetActive(false);
+        }
+        else
+        {
+            if (m_iCurrentTalkNumber == 12)
+            {
+                SetTalkBoxPos(240);
+            }
+            else
+            {
+                SetTalkBoxPos(0);
+            }
+
+            labTextValueTalk.text = helpTxt;
+            goWelcome.SetActive(false);
+            goTalk.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the recorded line at pos again. Only the text changes: SetBg is not called and
+    /// m_iCurrentTalkIndex keeps naming the live step.
+    /// </summary>
+    private void ShowReviewLine(int pos)
+    {
+        m_iReviewPos = pos;
+        ShowTalkText(GetString(m_iCurrentTalkNumber + "_" + listShownLine[pos]));
+        RefreshPrevBtn();
+    }
+
+    private void ClearShownLine()
+    {
+        listShownLine.Clear();
+        m_iReviewPos = -1;
+        RefreshPrevBtn();
+    }
+
+    private void RefreshPrevBtn()
+    {
+        if (goPrevBtn != null)
+        {
+            goPrevBtn.SetActive(m_iReviewPos > 0);
         }
     }
 
@@ -607,6 +667,7 @@
     public void EndTalk()
     {
         m_bIsPlayingTalk = false;
+        ClearShownLine();
         goWelcome.SetActive(false);
         goTalk.SetActive(false);
       
@@ -731,6 +792,7 @@
     public void CloseHelp()
     {
         m_bIsPlayingTalk = false;
+        ClearShownLine();
         Help_Panel.SetActive(false);
         goWelcome.SetActive(false);
         goTalk.SetActive(false);
@@ -738,7 +800,8 @@
 
     /// <summary>
     /// Taps on the panel advance only while a text box is visible; steps that hide both boxes must
-    /// be advanced by their overlay buttons.
+    /// be advanced by their overlay buttons. While an earlier line is being reread, a tap shows the
+    /// line after it and the talk itself does not advance.
     /// </summary>
     public void OnClickTalk()
     {
@@ -750,7 +813,33 @@
         {
             return;
         }
+        if (m_iReviewPos < listShownLine.Count - 1)
+        {
+            ShowReviewLine(m_iReviewPos + 1);
+            return;
+        }
         NextTalk();
+    }
+
+    /// <summary>
+    /// Steps back to the text line shown before this one; on the first recorded line, or while no
+    /// text box is visible, it does nothing.
+    /// </summary>
+    public void OnClickPrevTalk()
+    {
+        if (m_bIsReqEnd)
+        {
+            return;
+        }
+        if (!(goWelcome.activeSelf || goTalk.activeSelf))
+        {
+            return;
+        }
+        if (m_iReviewPos <= 0)
+        {
+            return;
+        }
+        ShowReviewLine(m_iReviewPos - 1);
     }
 
     public void OnClickGoButton()
